Pages keep their bottom-menu state from the moment they were built. The Tickets, Pay-As-You-Go and Map flags, and whether the Tickets, Map and Wallet buttons have a command at all, are worked out once from the login type, the authorization and the map URL. A page created before the user logs in, upgrades an account or logs out keeps the stale menu. Pages should pick up the current login state when they appear again after it changed. There should also be a way to update a page on demand, and commands a page sets itself must not be disturbed.

Today the base view model decides the menu state in two spots, and both run only during construction. The field initializers set `_isTicketsEnabled`, `_isPAYGEnabled` and `_isMapEnabled` from `App.Auth.IsAppAuthorized`, `App.Auth.CurrentLoginType` and `App.MapUrl`. The constructor creates `TicketsCommand`, `MapCommand` and `WalletCommand` only inside `if` blocks on the login type, so a command that is not allowed stays null. The comment above the initializers says as much: a later login or logout changes nothing unless something sets the values. Nothing in the class does that, and `OnPageAppearing` only handles Init and `IsOnScreen`.

This matters because these view models live a long time. `NavigationService` reuses them and sets `IsRoot` and `IsHomeButtonVisible` on them, and the page calls `OnPageAppearing` each time it shows. Take a page built while the user was signed in as GuestAndRegistered and authorized. It gets `IsTicketsEnabled` true, `IsPAYGEnabled` false, `IsMapEnabled` false, a Tickets command, and null Map and Wallet commands. If the user then completes a Registered login and the map URL arrives, the page still shows no wallet or map entries, and those buttons have nothing to run. The reverse case is worse. After a logout to a non-Registered type, an old page keeps a Wallet command that navigates to the pay-as-you-go page.

The fix I want is a single public method that works out the login-dependent state from the current values and applies it. The constructor uses it for the first pass, and `OnPageAppearing` calls it again when the inputs have changed. The method reads the login type, the authorization and whether `App.MapUrl` is non-empty. It stores these three as the applied snapshot, sets the three flags with the same formulas the initializers use, and then installs or removes the three commands. Tickets is allowed for Registered or GuestAndRegistered. Map and Wallet are allowed for Registered only, the same rule as the current `if` blocks.

For the commands, the constructor can no longer create them conditionally, because a later refresh may need a command that was not allowed at first. I create the three `Command` instances once, unconditionally, and keep them in private readonly fields. The lambda bodies stay exactly as they are, including the `IsBusy = true` and the 100 ms delay. The refresh then assigns them to the public properties through a small static selector. If the command is allowed, the selector keeps the current command or falls back to the built-in one. If it is not allowed, it clears the property only when it still holds the built-in instance. A subclass might set `TicketsCommand` itself, the way `NORRAROBuyTicketPageViewModel` replaces `ShowBarcodeCommand`. With this selector, such a command survives a refresh in either direction. Rebuilding fresh `Command` objects on every refresh would be simpler, but it would churn bindings and discard those overrides.

I considered recomputing everything on every appearance, which is simpler than keeping a snapshot. The flag setters already skip equal values, and the selector leaves unchanged commands alone. The problem is that the flags have public setters, and a subclass may set them in `Init` or elsewhere. An unconditional refresh on each appearance would wipe that out even when nothing about the login has changed. Comparing the applied snapshot with `App.Auth` and `App.MapUrl` limits the overwrite to the real case: the login situation differs from the one last applied. I document that on the initializer comment, because it does mean a value set directly is replaced after such a change.

I also considered subscribing to some login-changed notification from the auth service, but I don't know that one exists, and wiring it in would couple this class to it and need unsubscribing in `Dispose`. The appearing hook is already the page's lifecycle entry point. The public method covers a page that stays on screen through a login, because whoever finishes the login can call it.

Ordering inside `OnPageAppearing` matters. The refresh check goes after the `disposed` guard, so a disposed view model still returns at once and changes nothing. It goes before the Init block, so on the first appearance a subclass's `Init` runs after the refresh and its own choices win. On construction the snapshot already holds the starting values, so the first appearance normally does not refresh at all. It refreshes only if the login changed between construction and display.

Construction must give exactly what it gives today. The initializers stay, so the backing fields hold the same values before the constructor body runs. The refresh then sets those same values, and the equality checks in the setters return early. For the commands, every property starts null. The selector therefore yields the built-in command where allowed and null where not, which matches the three current `if` blocks. Building all three `Command` objects up front costs almost nothing. Because the method is not virtual, calling it from the base constructor runs no subclass code before that subclass is constructed.

On edge cases: the map URL is tracked as set or not set rather than by its value. The map flag only depends on emptiness, so a URL that changes between two non-empty values should not trigger a refresh. `AuthService.LoginType` is an enum, so comparing it with `!=` is fine. The refresh takes no lock. It only touches bindable properties that the lifecycle methods already change outside `lockObj`, and it never reads or changes `_busyStack`. `IsBusy` handling is untouched.

Now the two examples under the new lines. A page built as GuestAndRegistered and authorized, with no map URL, snapshots GuestAndRegistered, true and false. It appears again after a Registered login with a non-empty URL. The login type and the URL flag differ from the snapshot, so it refreshes: `IsPAYGEnabled` and `IsMapEnabled` become true, `MapCommand` and `WalletCommand` get the built-in commands, and `TicketsCommand` is kept. Under the present lines the same page stays with PAYG and Map false and both commands null. In the logout case, a Registered page that appears after the type changed to something else loses its built-in Map and Wallet commands and has `IsPAYGEnabled` false. Whether it keeps Tickets depends on the new type.

Besides the constructor, the new method and the appearing hook, the comments need updating. The file header should mention that the navigation state is rebuilt on login changes. The initializer comment is no longer true as written. The constructor's note about commands staying null moves into the method's documentation, which also carries the allowed-login rules. The new private fields get short summaries in the locals region, in the same style as the others.

A test should pin down four things. First, a freshly built view model has the same flags and the same null or non-null commands as before for each login type. Second, a second `OnPageAppearing` with an unchanged login leaves a directly set `IsTicketsEnabled` alone. Third, changing the login type between appearances installs and removes the built-in commands as described. Fourth, a command a subclass sets is never cleared by the refresh, and a disposed view model does not refresh.

@@ -1,7 +1,8 @@
 /*
  * Shared base for page view models: it holds a page's screen and header state, builds the common
- * navigation commands from the login type, and wraps server calls with busy tracking and error
- * reporting. The page lifecycle calls OnPageAppearing, which runs the overridable Init on first
+ * navigation commands from the login type and rebuilds them when the login changes, and wraps
+ * server calls with busy tracking and error reporting. The page lifecycle calls OnPageAppearing,
+ * which brings the login-dependent state up to date and runs the overridable Init on first
  * appearance, and OnPageDisappearing, which clears the screen flags. ExecuteBackgroundActionAsync
  * records each call on a stack guarded by lockObj, retries once after re-login on an Unauthorized
  * reply, and routes failures to DoHandleException, which reports them on the main thread. After
@@ -47,6 +48,20 @@
         /// OnPageDisappearing leaves the flags alone.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The login state that RefreshLoginState last applied. OnPageAppearing compares it with
+        /// App.Auth and App.MapUrl and refreshes only when something differs.
+        /// </summary>
+        private AuthService.LoginType _appliedLoginType;
+        private bool _appliedIsAuthorized;
+        private bool _appliedIsMapUrlSet;
+        /// <summary>
+        /// The navigation commands this class builds. RefreshLoginState only installs or removes
+        /// these instances, so a command a subclass sets itself is left in place.
+        /// </summary>
+        private readonly ICommand _defaultTicketsCommand;
+        private readonly ICommand _defaultMapCommand;
+        private readonly ICommand _defaultWalletCommand;
         #endregion
 
         #region Public Properties
@@ -292,10 +307,11 @@
         }
 
         /// <summary>
-        /// These three initializers read App.Auth once, when the view model is built. A later login
-        /// or logout does not change them unless something sets them. For example, with
-        /// GuestAndRegistered, IsPAYGEnabled and IsMapEnabled are false even when the app is
-        /// authorized.
+        /// These three initializers read App.Auth when the view model is built. RefreshLoginState
+        /// recomputes them, and OnPageAppearing calls it when the login type, the authorization or
+        /// the presence of App.MapUrl has changed since it last ran, which overwrites a value set
+        /// directly. For example, with GuestAndRegistered, IsPAYGEnabled and IsMapEnabled are false
+        /// even when the app is authorized.
         /// </summary>
         bool _isTicketsEnabled = App.Auth.IsAppAuthorized;
         public bool IsTicketsEnabled
@@ -360,41 +376,33 @@
                 await App.Nav.MdPageIsMenuPresented(true);
             });
 
-            // A command not created here stays null, so its bound button has nothing to run.
-            // Tickets needs Registered or GuestAndRegistered; Map and Wallet need Registered.
-            if (App.Auth.CurrentLoginType == AuthService.LoginType.Registered ||
-                App.Auth.CurrentLoginType == AuthService.LoginType.GuestAndRegistered)
-            {
-                TicketsCommand = new Command(async () =>
-                {
-                    // IsBusy is raised before the 100 ms delay, so the busy state can be drawn
-                    // before navigation starts. Nothing here lowers it; only a direct set or a
-                    // later busy stack that empties does.
-                    IsBusy = true;
-                    await Task.Delay(100);
-                    await App.Nav.GoToNORRAROTicketsPage();
-                });
-            }
-
-            if (App.Auth.CurrentLoginType == AuthService.LoginType.Registered)
-            {
-                MapCommand = new Command(async () =>
-                {
-                    IsBusy = true;
-                    await Task.Delay(100);
-                    await App.Nav.GoToMapPage();
-                });
-            }
-
-            if (App.Auth.CurrentLoginType == AuthService.LoginType.Registered)
-            {
-                WalletCommand = new Command(async () =>
-                {
-                    IsBusy = true;
-                    await Task.Delay(100);
-                    await App.Nav.GoToPayAsYouGoPage();
-                });
-            }
+            // The navigation commands are built once here; RefreshLoginState decides which of
+            // them are installed for the current login.
+            _defaultTicketsCommand = new Command(async () =>
+            {
+                // IsBusy is raised before the 100 ms delay, so the busy state can be drawn
+                // before navigation starts. Nothing here lowers it; only a direct set or a
+                // later busy stack that empties does.
+                IsBusy = true;
+                await Task.Delay(100);
+                await App.Nav.GoToNORRAROTicketsPage();
+            });
+
+            _defaultMapCommand = new Command(async () =>
+            {
+                IsBusy = true;
+                await Task.Delay(100);
+                await App.Nav.GoToMapPage();
+            });
+
+            _defaultWalletCommand = new Command(async () =>
+            {
+                IsBusy = true;
+                await Task.Delay(100);
+                await App.Nav.GoToPayAsYouGoPage();
+            });
+
+            RefreshLoginState();
         }
         #endregion
 
@@ -413,6 +421,15 @@
             if (disposed)
             {
                 return;
+            }
+
+            // A login, logout or map URL change since the last refresh updates the menu flags and
+            // commands before Init runs, so Init can still adjust them on first appearance.
+            if (_appliedLoginType != App.Auth.CurrentLoginType ||
+                _appliedIsAuthorized != App.Auth.IsAppAuthorized ||
+                _appliedIsMapUrlSet == string.IsNullOrEmpty(App.MapUrl))
+            {
+                RefreshLoginState();
             }
 
             // A call that arrives while Init is still awaiting skips Init and marks the page as on
@@ -450,6 +467,42 @@
         protected virtual async Task NavigatingBack(object sender)
         {
             await App.Nav.PopAsync();
+        }
+
+        /// <summary>
+        /// Brings the menu flags and navigation commands in line with the current login. Tickets
+        /// needs Registered or GuestAndRegistered; Map and Wallet need Registered. A command that is
+        /// not allowed is set to null, so its bound button has nothing to run, but only if it is
+        /// the one this class built. Call it after a login or logout to update a page on screen.
+        /// </summary>
+        public void RefreshLoginState()
+        {
+            var loginType = App.Auth.CurrentLoginType;
+            var isAuthorized = App.Auth.IsAppAuthorized;
+            var isMapUrlSet = !string.IsNullOrEmpty(App.MapUrl);
+
+            _appliedLoginType = loginType;
+            _appliedIsAuthorized = isAuthorized;
+            _appliedIsMapUrlSet = isMapUrlSet;
+
+            var isRegistered = loginType == AuthService.LoginType.Registered;
+            var areTicketsAllowed = isRegistered || loginType == AuthService.LoginType.GuestAndRegistered;
+
+            IsTicketsEnabled = isAuthorized;
+            IsPAYGEnabled = isRegistered && isAuthorized;
+            IsMapEnabled = isRegistered && isAuthorized && isMapUrlSet;
+
+            TicketsCommand = SelectNavigationCommand(TicketsCommand, _defaultTicketsCommand, areTicketsAllowed);
+            MapCommand = SelectNavigationCommand(MapCommand, _defaultMapCommand, isRegistered);
+            WalletCommand = SelectNavigationCommand(WalletCommand, _defaultWalletCommand, isRegistered);
+        }
+
+        private static ICommand SelectNavigationCommand(ICommand current, ICommand defaultCommand, bool isAllowed)
+        {
+            if (isAllowed)
+                return current ?? defaultCommand;
+
+            return ReferenceEquals(current, defaultCommand) ? null : current;
         }
 
         /// <summary>
